The rule that recognises a signal from the two-letter prefix of its name is written out twice in the signal names configuration class. One switch maps the prefix to a signal type and another maps it to "input", "output" or "group". If one is changed without the other, they disagree silently. The constructor also reads each attribute's value up to three times and keeps a redundant copy of it. Please simplify this so each prefix is defined in only one place. The listed signals, their values and the public classification results must stay exactly as they are today.

Two methods make the same decision today. GetTypeOfSignalByName takes the first two characters of a name, provided the name is not null and is longer than one character. It switches on them over "di", "do", "ai", "ao", "gi" and "go" and returns the matching SignalType, or Undefined. The private GetSignalType repeats that guard and the same six case labels word for word, but returns "input", "output", "group" or an empty string. Its own doc comment says it "uses the same prefix rules as GetTypeOfSignalByName". That sentence is a promise the code keeps only by hand. A seventh prefix, or a change in case handling, would have to be made in both switches. Nothing would flag it if one were missed.

The constructor has a smaller version of the same problem. Inside the attribute loop it calls att.GetValue() in the condition twice, once for the null-or-empty test and once for the single-space test. It calls it a third time to fill cValue. It then copies cValue into dValue only to pass the same string twice to ChangedSignal. Both cValue and dValue are declared at the top of the try block, far from where they are used, so it reads as if they carry state across iterations. They do not.

I want the prefix-to-type mapping to live in exactly one place. The direction string should be derived from the SignalType instead of from the raw prefix. The code already treats SignalType as the primary classification: the constructor filters on it, and callers compare GetTypeOfSignalByName results against expected types. So it is natural for GetSignalType to ask GetTypeOfSignalByName first and then switch on the enum. With that, "do" no longer appears as a case label in two methods. An unknown or too-short name falls through to Undefined and the default branch returns "", as it does now.

For the prefix table itself I am choosing a static Hashtable, built once by a small factory method, over keeping the switch inside GetTypeOfSignalByName. The file already uses System.Collections for its ArrayList, so no new import is needed. The table also keeps the six prefixes in one readable block next to the other fields. Hashtable keys are compared with the default string equality, which is ordinal and case-sensitive. That matches the current switch, where "Do" or "DI" fall to the default. The indexer returns null for a missing key, and that becomes Undefined. I considered a generic Dictionary, but nothing in this class uses generics. Staying with the collection style already in the file keeps it consistent.

GetTypeOfSignalByName keeps its public signature and its guard exactly: null, and names of length 0 or 1, still return Undefined without ever touching Substring. Only the lookup inside the guard changes. A missing key takes the same path to the final return SignalType.Undefined, so there is still one exit for "not a signal". The existing doc comment, which says the method classifies by the first two characters case-sensitively and gives Undefined for null, one-character names and unknown prefixes, stays accurate and needs no change.

GetSignalType's comment does need rewording. After the change it classifies through GetTypeOfSignalByName rather than merely following the same rules, so I will say that and list the three strings it can return. The enum switch groups DigitalInput with AnalogInput for "input", DigitalOutput with AnalogOutput for "output", and GroupInput with GroupOutput for "group". That is the same pairing the old case labels produced. Undefined and any other value reach the default branch and return "".

In the constructor I will read the value once per attribute into a local cValue declared inside the loop. The filter becomes the signal-type test plus !string.IsNullOrEmpty(cValue) && cValue != " ". Those are the same three conditions as before, so the comment above the filter stays true as written. The old cValue, dValue declaration at the top of the try block goes away. The ChangedSignal is built with cValue for both arguments. I keep the comment that the default value starts out equal to the current value, because that is still what happens.

One behavioural difference needs a deliberate look. Before, the value was read only when the signal type was not Undefined, because the && short-circuited. To keep that, I will still compute signalType first and read the value afterwards. Either order should be harmless for a configuration attribute getter, but it means reading exactly what was read before. I am also leaving the catch that rethrows untouched, since changing how exceptions surface is outside a pure simplification.

Some concrete cases under both versions. An attribute named "doGunOn" with value "Out_7" gives DigitalOutput from the switch today. Under the new code it gives DigitalOutput from the table lookup on "do". It passes the filter and yields one ChangedSignal with both strings "Out_7". GetSignalType on the same name returns "output" either way. A name "Do_Flow" yields Undefined today because "Do" is not a case label. Under the new code the Hashtable lookup for "Do" finds nothing, so the result is again Undefined and the direction string is "".

Boundary cases on the value side stay exactly as they are. A value of " " is rejected by both versions. A value of two spaces is accepted by both, because the test is an exact comparison with a single space and not a trim. The new lines keep that exact comparison, so behaviour for padded values does not shift. A name "d" fails the length guard and is Undefined in both. A name of exactly "gi" has length two, so it passes the guard and gives GroupInput and "group" in both.

_changesExist is still set to true only inside the filtered branch. It therefore stays false for an equipment whose attributes all fail the filter. Callers probably rely on that: a sealer equipment is expected to report ChangesExist false with an empty ChangedSignals, while a glue equipment reports true. The order of entries in _changedSignals still follows GetAttributes, since the loop and the Add call keep their order.

For tests, the existing comparison of GetTypeOfSignalByName against a map of names to expected types already pins the public mapping. It is worth making sure that map includes a wrong-case prefix such as "DO", a one-character name and null, all expecting Undefined. Those exercise the Hashtable miss and the guard. GetSignalType is private, so it is covered only indirectly. If anyone later makes it reachable, a test pairing each of the six prefixes with its direction string would lock in the grouping I am keeping.

@@ -31,6 +31,24 @@
         private ArrayList _changedSignals;
         private bool _changesExist;
 
+        /// <summary>
+        /// The two-letter name prefixes that identify a configured signal, and the signal type
+        /// each one stands for. Keys are compared case-sensitively.
+        /// </summary>
+        private static readonly Hashtable _signalPrefixes = CreateSignalPrefixes();
+
+        private static Hashtable CreateSignalPrefixes()
+        {
+            Hashtable prefixes = new Hashtable();
+            prefixes.Add("di", SignalType.DigitalInput);
+            prefixes.Add("do", SignalType.DigitalOutput);
+            prefixes.Add("ai", SignalType.AnalogInput);
+            prefixes.Add("ao", SignalType.AnalogOutput);
+            prefixes.Add("gi", SignalType.GroupInput);
+            prefixes.Add("go", SignalType.GroupOutput);
+            return prefixes;
+        }
+
         #region constructors
         ///<summary>
         /// Class       : SigNamesConfig
@@ -43,7 +61,6 @@
             _changedSignals = new ArrayList();
             try
             {
-                string cValue, dValue;
                 using (Controller myController = new Controller())
                 {
                     using (Domain daDomain = myController.Configuration.GetDomain("PROC"))
@@ -60,15 +77,18 @@
 
                                 //Hide signals which are not visible from the signal names config page
                                 SignalType signalType = GetTypeOfSignalByName(att.GetName());
+                                if (signalType == SignalType.Undefined)
+                                {
+                                    continue;
+                                }
+                                string cValue = att.GetValue();
                                 // Only attributes with a recognised two-letter signal prefix and a
                                 // value that is not null, empty or a single space are listed.
-                                if (signalType != SignalType.Undefined && !string.IsNullOrEmpty(att.GetValue()) && att.GetValue()!=" ")
+                                if (!string.IsNullOrEmpty(cValue) && cValue != " ")
                                 {
-                                    cValue = att.GetValue();
                                     // The default value starts out equal to the current value, so
                                     // every new entry begins unchanged.
-                                    dValue = cValue;
-                                    ChangedSignal cSignal = new ChangedSignal(cValue,dValue);
+                                    ChangedSignal cSignal = new ChangedSignal(cValue, cValue);
                                     _changedSignals.Add(cSignal);
                                     // Stays false when no attribute passes the filter, so an empty
                                     // list and ChangesExist == false go together.
@@ -95,41 +115,35 @@
             
             if (name != null && name.Length > 1)
             {
-                switch (name.Substring(0,2))
+                object signalType = _signalPrefixes[name.Substring(0, 2)];
+                if (signalType != null)
                 {
-                    case "di": return SignalType.DigitalInput;
-                    case "do": return SignalType.DigitalOutput;
-                    case "ai": return SignalType.AnalogInput;
-                    case "ao": return SignalType.AnalogOutput;
-                    case "gi": return SignalType.GroupInput;
-                    case "go": return SignalType.GroupOutput;
-                    default: return SignalType.Undefined;
+                    return (SignalType)signalType;
                 }
             }
             return SignalType.Undefined;
         }
 
         /// <summary>
-        /// Uses the same prefix rules as GetTypeOfSignalByName and returns an empty string for
-        /// unknown or too-short names.
+        /// Classifies the parameter through GetTypeOfSignalByName and names its direction:
+        /// "input", "output" or "group". Returns an empty string for unknown or too-short names.
         /// </summary>
         private String GetSignalType(String parameterName)
         {
-
-            if (parameterName != null && parameterName.Length > 1)
+            switch (GetTypeOfSignalByName(parameterName))
             {
-                switch (parameterName.Substring(0, 2))
-                {
-                    case "di": return "input";
-                    case "do": return "output";
-                    case "ai": return "input";
-                    case "ao": return "output";
-                    case "gi": return "group";
-                    case "go": return "group";
-                    default: return "";
-                }
+                case SignalType.DigitalInput:
+                case SignalType.AnalogInput:
+                    return "input";
+                case SignalType.DigitalOutput:
+                case SignalType.AnalogOutput:
+                    return "output";
+                case SignalType.GroupInput:
+                case SignalType.GroupOutput:
+                    return "group";
+                default:
+                    return "";
             }
-            return "";
         }
     }
 }
